The home page test waits only until "Seed round" shows up, then checks the airdrop links, the daily task and the news link right away. If those sections load separately, the test can fail by chance or check a half-rendered page. Several other tests also promise more than they check. The airdrops test never confirms that only one card appears or that the empty text goes away. The articles test never shows the FAQ title is absent. The daily tasks test never tries a word both tasks share, or a link with no query. The tests should wait for, and check, what their names claim.

The home test seeds six airdrops, a daily task, a funding round and a news item, renders the page, and waits with `page.WaitForAssertion` until the markup contains "Seed round". After that it asserts the five airdrop hrefs, "Swap daily" and the news link straight away. The wait covers only the funding round. If the page fills its sections from separate calls, which is likely given separate endpoints and a separate news feed, the funding round can arrive before the airdrops or the news. The `FindAll` of airdrop links would then return an empty or short list, and the test would fail for reasons unrelated to the page's logic. That is a real race in the test.

My fix is to wait for every section the test later inspects. Inside one `WaitForAssertion` block I check that there are five `a[href^='/airdrop/']` links and that "Swap daily", "Seed round" and "Bitcoin moves" are all in the markup. I want a single combined wait rather than several waits in a row, because that matches how `WaitForAssertion` is already used and keeps one retry loop. I leave the later assertions exactly as they are, so the order check on the airdrop hrefs and the rewritten news link are still checked once the page has settled.

For example, suppose the funding round arrives first and the airdrops arrive a moment later. Today the href comparison sees an empty sequence where it expects "/airdrop/6" through "/airdrop/2", and it fails. With the combined wait, it retries until the link count is 5, and the comparison then runs against the full list.

The airdrops test renders once empty and once after inserting "Big Drop". The second render waits for the first `.card a` href to be "/airdrop/1/big-drop". `Find` returns the first match, so a stray extra card would go unnoticed. Nothing shows either that the "No airdrops available at the moment." text disappears once a record exists. I add `Assert.Single` on the `.card` elements and a `DoesNotContain` for that text, right after the existing wait. Both tighten the test, and neither depends on markup the test does not already rely on.

The articles test says the FAQ article "must not appear". It proves this only by counting one card. Suppose the page put the FAQ in some other element, or dropped the Guide and kept the FAQ. The count alone would not say which card survived, although the later `a[href='/article/{id}/guide']` check would catch the second case. A direct `DoesNotContain("What is gas", page.Markup)` states the claim as written, so I add it after the single-card wait.

The daily tasks test covers the filter with "SWAP" and with the empty choice. That misses two things the file's own comments point to. First, "TOKENS" is in both descriptions, so choosing it should keep both cards; that shows the filter matches words rather than whole titles. Second, the only link checked already has a query ("?ref=1"), so the `&utm_source` branch is covered but the no-query branch is not. Choosing "BRIDGE" leaves the single Bridge card. Its "https://b.example" link should become "https://b.example?utm_source=portal.example". That is probably the same tagging the funding rounds test pins for "https://fund.example". I put both choices before the existing reset to the empty option, so the last two lines still prove the filter clears.

For the daily tasks run with the new lines: after "SWAP" the card count is 1, after "TOKENS" it is 2, and after "BRIDGE" it is 1 with the tagged href above. After "" the count is 2 again. Each step calls `EnterAsync` on the same `select`, as the test already does. I keep the existing comment about the empty option attached to its lines and add a short comment above each new step.

Nothing outside this test class changes. `SiteTest`, `Insert`, `SetNews` and the page components are used exactly as they are now, and no check is removed or loosened. The header comment still describes the file accurately, since the new checks fall under what each page shows, the five-item limits, word filters and `utm_source` tags it already lists.

@@ -36,7 +36,15 @@
 
         var page = Render<Home>();
 
-        page.WaitForAssertion(() => Assert.Contains("Seed round", page.Markup));
+        // The sections may arrive separately, so wait until the airdrops, the daily task, the
+        // funding round and the news item have all rendered before checking any of them.
+        page.WaitForAssertion(() =>
+        {
+            Assert.Equal(5, page.FindAll("a[href^='/airdrop/']").Count);
+            Assert.Contains("Swap daily", page.Markup);
+            Assert.Contains("Seed round", page.Markup);
+            Assert.Contains("Bitcoin moves", page.Markup);
+        });
         // Hence the links run from 6 down to 2, with Drop 1 left out.
         Assert.Equal(new[] { "/airdrop/6", "/airdrop/5", "/airdrop/4", "/airdrop/3", "/airdrop/2" },
             page.FindAll("a[href^='/airdrop/']").Select(a => a.GetAttribute("href")));
@@ -57,6 +65,9 @@
 
         // The link ends in a slug of the title: Big Drop becomes big-drop.
         page.WaitForAssertion(() => Assert.Equal("/airdrop/1/big-drop", page.Find(".card a").GetAttribute("href")));
+        // Exactly one card, and the empty text is gone now that a record exists.
+        Assert.Single(page.FindAll(".card"));
+        Assert.DoesNotContain("No airdrops available at the moment.", page.Markup);
         // An empty ImagePath shows the placeholder image.
         Assert.Equal("assets/img/template/500x250.png", page.Find(".card img").GetAttribute("src"));
         Assert.Equal("Claim now", page.Find(".card-text").TextContent);
@@ -88,6 +99,8 @@
         var page = Render<ArticlesList>();
 
         page.WaitForAssertion(() => Assert.Single(page.FindAll(".card")));
+        // The FAQ article stays out of the page entirely.
+        Assert.DoesNotContain("What is gas", page.Markup);
         Assert.Equal("Guide", page.Find($"a[href='/article/{id}/guide']").TextContent);
         Assert.EndsWith(" w49 w50...", page.Find("p.text-muted").TextContent);
         // The server has just set CreatedAt, so the article is badged New.
@@ -126,6 +139,13 @@
         // The link already has a query, so utm_source is joined with &.
         Assert.Equal("https://a.example/?ref=1&utm_source=portal.example", card.QuerySelector("a")!.GetAttribute("href"));
         Assert.Equal("New", card.QuerySelector(".bg-success")!.TextContent);
+        // A word both tasks share keeps both of them.
+        await page.Find("select").EnterAsync("TOKENS");
+        Assert.Equal(2, page.FindAll(".card").Count);
+        // The Bridge link has no query, so utm_source is appended with ?.
+        await page.Find("select").EnterAsync("BRIDGE");
+        var bridge = Assert.Single(page.FindAll(".card"));
+        Assert.Equal("https://b.example?utm_source=portal.example", bridge.QuerySelector("a")!.GetAttribute("href"));
         // Choosing the empty option removes the filter.
         await page.Find("select").EnterAsync("");
         Assert.Equal(2, page.FindAll(".card").Count);
